In the AI area setup, each collider branch repeats the same radius call and scale lookup, and the `colliderType` test re-reads the static data each time. The radius rule should be stated once, so the branches cannot drift apart when a shape is added.

When no collider is assigned, `InitSceneField` picks a shape from `unitInfo.staticData.colliderType` through an if/else chain. That chain reads the same field in each condition. Three branches then set the radius with nearly the same expression: `this.unitInfo.componentTransform.SetMyRadius(<measure> * spriteThis.transform.localScale.x * <factor>)`. Only the measure and the factor differ. The box uses the size's x with 0.5, the circle uses the radius with no factor, and the polygon uses the sprite rect width with 0.005. The rule that only `localScale.x` feeds the radius is written three times. Anyone adding a shape has to copy it a fourth time and get the order right.

I want one private helper that takes the measure and the factor and applies the scale between them. I also want `colliderType` read once into a local. I could turn the chain into a switch, but that rewrites every branch and moves the `AddComponent` calls for no gain. A single-argument helper that multiplies the scale at the end would change the order of the float multiplications. For the polygon branch, `width * 0.005f * scale` can round differently from `width * scale * 0.005f`. So the helper keeps the shape `baseSize * localScale.x * factor`, and the circle passes a factor of 1f. Multiplying by 1f is exact, so each radius is computed exactly as before.

The fall-through branch still adds a polygon collider and sets no radius. The `isTrigger` assignment and the hiding of the sprite afterwards stay where they are. The comments in the branches stay true, because they describe values that do not change. `colliderType` comes from static data and is only read, so caching it in a local changes nothing. I use `var` so I don't have to assume its declared type.

For a box 2 wide at scale 1.5, the radius is now `2 * 1.5 * 0.5 = 1.5`, as it is today. For a polygon sprite 200 px wide at scale 1, it is `200 * 1 * 0.005 = 1.0` in both versions. A test should pin these two values, plus a circle of radius 0.5 at scale 2 giving 1.0.

@@ -39,25 +39,26 @@
         {
             // colliderType picks the shape: 0 is a box, 1 a circle, 2 a polygon, and any other
             // value a polygon with no radius set. Only localScale.x feeds the radius.
-            if (this.unitInfo.staticData.colliderType == 0)
+            var colliderType = this.unitInfo.staticData.colliderType;
+            if (colliderType == 0)
             {
                 this.colliderThis = this.gameObject.AddComponent<BoxCollider2D>();
                 ColliderSizeTool.SetColliderSize(colliderThis as BoxCollider2D, this.spriteThis, 0f);
                 // Example: a box 2 wide at scale 1.5 gives a radius of 2 × 1.5 × 0.5 = 1.5.
-                this.unitInfo.componentTransform.SetMyRadius((colliderThis as BoxCollider2D).size.x * spriteThis.transform.localScale.x * 0.5f);
+                this.SetScaledRadius((colliderThis as BoxCollider2D).size.x, 0.5f);
             }
-            else if (this.unitInfo.staticData.colliderType == 1)
+            else if (colliderType == 1)
             {
                 this.colliderThis = this.gameObject.AddComponent<CircleCollider2D>();
                 ColliderSizeTool.SetColliderSize(colliderThis as CircleCollider2D, this.spriteThis, 0f);
-                this.unitInfo.componentTransform.SetMyRadius((colliderThis as CircleCollider2D).radius * spriteThis.transform.localScale.x);
+                this.SetScaledRadius((colliderThis as CircleCollider2D).radius, 1f);
             }
-            else if (this.unitInfo.staticData.colliderType == 2)
+            else if (colliderType == 2)
             {
                 this.colliderThis = this.gameObject.AddComponent<PolygonCollider2D>();
                 // The radius comes from the sprite's pixel width: 200 px at scale 1 gives 200 × 1
                 // × 0.005 = 1.0.
-                this.unitInfo.componentTransform.SetMyRadius(this.spriteThis.sprite.rect.width * spriteThis.transform.localScale.x * 0.005f);
+                this.SetScaledRadius(this.spriteThis.sprite.rect.width, 0.005f);
             }
             else
             {
@@ -69,4 +70,12 @@
         // The sprite is hidden last because the collider sizing above reads it.
         this.spriteThis.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets the unit's radius to baseSize × the sprite's localScale.x × factor, in that order.
+    /// </summary>
+    private void SetScaledRadius(float baseSize, float factor)
+    {
+        this.unitInfo.componentTransform.SetMyRadius(baseSize * spriteThis.transform.localScale.x * factor);
+    }
 }
